Industry jobs cannot be read again without clearing what is already stored. When a read appends data instead of clearing it, any job already in the list makes the index throw, because the same job ID is added twice. By then the list has already taken the duplicate, so the list and the index disagree and the rest of the response is lost. Jobs seen again should replace their stored copies and keep their place in the list, with no exception. Callers should also be able to tell which jobs the latest read added and which it updated.

Today `ProcessXmlData` either starts a fresh list and dictionary, when `clearExistingData` is true, or keeps the existing ones. Then, for every row in the rowset, it builds an `IndustryJob` and calls `data.Add(entry)` followed by `dataDictionary.Add(entry.JobID, entry)`. The non-clearing path is where this breaks. The job feed reports the same job again as it moves from installed to completed. So a second read that appends is very likely to contain a `jobID` that is already a key. `Dictionary.Add` then throws an `ArgumentException`.

The order of those two calls makes the failure worse than a plain exception. The entry has already gone into `data` when the dictionary rejects it. Afterwards `Data` holds two objects for one job, `DataDictionary` and `FindEntry` still return the old one, and every row after the duplicate is never read. The two structures are meant to mirror each other, and that is no longer true.

The same throw can happen on the clearing path if one response lists a job ID twice. That is unlikely, but nothing in the loop guards against it.

What I want is upsert semantics. A job ID not seen before is appended to the list and the index as today. A job ID already known replaces the stored object in both places. In the list it takes the same index, so the order callers see stays stable and a job does not jump to the end just because its status changed. I will put this in one private method, `StoreEntry`, and the loop will call it in place of the two `Add` calls. I am placing it next to `FindEntry` because both deal with the index.

The code offers another option: skip the row when `ContainsKey` is true. That would avoid the exception but keep stale data. It is the newer row that carries the completed flag and the end time, so dropping it defeats the point of reading again. I also considered copying the new field values into the existing object so that outside references stay valid. `InstalledItem`, `InstallLocation` and `Output` are nested objects with many fields each, so that copy would be long and would silently go stale whenever a field is added. Replacing the object is simpler and matches what a fresh read already does.

Once reads can merge, callers need to know what a merge changed, for example to notify that a job just completed. So I am adding two lists, `AddedEntries` and `UpdatedEntries`. Both are reset at the top of every `ProcessXmlData` call, before the clearing branch. On a clearing read every job lands in `AddedEntries`, because the dictionary has just been emptied. On an appending read, new IDs go to the added list and replaced ones go to the updated list. They are exposed the same way `Data` and `DataDictionary` are: a private field behind a getter-only property.

There are a few edge cases inside `StoreEntry`. If a job ID repeats within the same read and the first copy was new in this read, the job is still new. The later copy then replaces the first in `AddedEntries` rather than being counted as an update. Likewise, a job updated twice in one read appears once in `UpdatedEntries`, holding the latest object. Because `Data` is a public mutable list, a caller might have removed the stored object while the dictionary still knows the ID. In that case `IndexOf` returns -1, so I append the new object to the list instead of writing to an invalid index. Looking the existing entry up with `TryGetValue` avoids a second hash lookup.

`ResolveCoreReferences` iterates `Data`. Because replacement happens in the list itself, the new objects get their product types, stations and solar systems resolved on the next call, exactly as appended ones do. It needs no change.

For the examples, take a clearing read with jobs 100 and 101, then an appending read where 101 now has `completed` set and 102 is new. Today the first read gives `Data` [100, 101]. The second read appends the new 101 to `Data` and then throws from `dataDictionary.Add`. That leaves `Data` as [100, 101, 101], `DataDictionary` holding the old 101, and job 102 missing. With the new lines, the first read gives `Data` [100, 101] with `AddedEntries` [100, 101] and `UpdatedEntries` empty. The second read gives `Data` [100, 101-new, 102], with the new 101 still at index 1, `AddedEntries` [102] and `UpdatedEntries` [101-new]. `FindEntry(101)` returns the completed copy.

A caller would notice two differences: the `ArgumentException` on a repeated job ID is gone, and there are two new properties. Every existing subclass still inherits `ProcessXmlData` and its signature is unchanged, so they keep compiling. The test that loops over the four subclasses as `IndustryJobsApi` should work as before. The class summary now only says that jobs are read into a list and an index. I will extend it to describe the replace-on-repeat rule and the added and updated reporting, so that it stays accurate.

A test should pin down the two-read sequence above on an instance of one of the concrete subclasses. It should check that `Data` and `DataDictionary` have the same count and the same object for each ID after every read, that the replaced job keeps its index, and that the added and updated lists are exactly as described. It should also check a single response that repeats an ID. After that read, `Data` should hold one object for that ID, the later one, and `AddedEntries` should list the ID once.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Reads the industry jobs into a list and an index keyed by job ID.
+    /// When data is appended, a job that is already known replaces the stored one
+    /// at the same position, and the jobs added or updated by the latest read are
+    /// reported separately.
     /// </summary>
     public abstract class IndustryJobsApi : AuthenticatedEveApi
     {
         private List<IndustryJob> data = new List<IndustryJob>();
         private Dictionary<long, IndustryJob> dataDictionary = new Dictionary<long, IndustryJob>();
+        private List<IndustryJob> addedEntries = new List<IndustryJob>();
+        private List<IndustryJob> updatedEntries = new List<IndustryJob>();
 
         public List<IndustryJob> Data
         {
@@ -20,6 +25,22 @@
         public Dictionary<long, IndustryJob> DataDictionary
         {
             get { return dataDictionary; }
+        }
+
+        /// <summary>
+        /// Jobs that were not known before the most recent call to ProcessXmlData.
+        /// </summary>
+        public List<IndustryJob> AddedEntries
+        {
+            get { return addedEntries; }
+        }
+
+        /// <summary>
+        /// Jobs that were already known and were replaced by newer data in the most recent call to ProcessXmlData.
+        /// </summary>
+        public List<IndustryJob> UpdatedEntries
+        {
+            get { return updatedEntries; }
         }
 
         /// <summary>
@@ -34,8 +55,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a job, or replaces the stored job with the same ID so that the list and the index stay in step.
+        /// </summary>
+        private void StoreEntry(IndustryJob entry)
+        {
+            IndustryJob existing;
+            if (!dataDictionary.TryGetValue(entry.JobID, out existing))
+            {
+                data.Add(entry);
+                dataDictionary.Add(entry.JobID, entry);
+                addedEntries.Add(entry);
+                return;
+            }
+
+            int index = data.IndexOf(existing);
+            if (index >= 0)
+            {
+                data[index] = entry;
+            }
+            else
+            {
+                data.Add(entry);
+            }
+            dataDictionary[entry.JobID] = entry;
+
+            int addedIndex = addedEntries.IndexOf(existing);
+            if (addedIndex >= 0)
+            {
+                addedEntries[addedIndex] = entry;
+                return;
+            }
+
+            int updatedIndex = updatedEntries.IndexOf(existing);
+            if (updatedIndex >= 0)
+            {
+                updatedEntries[updatedIndex] = entry;
+            }
+            else
+            {
+                updatedEntries.Add(entry);
+            }
+        }
+
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
+            addedEntries = new List<IndustryJob>();
+            updatedEntries = new List<IndustryJob>();
+
             if (clearExistingData)
             {
                 data = new List<IndustryJob>();
@@ -88,8 +155,7 @@
                 output.Runs = ReadXmlInt32(node, "runs");
                 output.LicensedProductionRuns = ReadXmlInt32(node, "licensedProductionRuns");
 
-                data.Add(entry);
-                dataDictionary.Add(entry.JobID, entry);
+                StoreEntry(entry);
             }
         }
 
